When no floor spot in the interior keeps the defuse bomb 25 m from other fixtures, the search drops the spacing requirement entirely. The bomb can then land right beside a fixture even though a spot 15 m away was available.

Spacing should give way gradually, so the bomb gets the widest separation the interior allows and crowding stays the last resort. A reduced spacing must still hold when the spot is claimed. If it no longer does, the attempt should end as a retry, as it does for 25 m. The relaxed-spacing warning should state which spacing was demanded. A longer search in tight interiors is acceptable.

The search makes at most two passes. The first sets RequireFixtureSeparation to true with a minimum of 25 m, and the second sets it to false. Nothing sits between those two, so an interior that misses the full distance by a metre is treated exactly like one packed with fixtures. That cliff is the problem I want to remove.

Take an interior whose best valid floor spot is 17 m from the nearest fixture. Under the present lines pass 0 yields no plan, pass 1 runs with separation not required, and any otherwise valid spot may come back, including one 2 m from a fixture. MinSeparationFromOtherFixturesMeters stays at 25 in that pass, so the placement service may use it as a preference, but the request no longer insists on it. I cannot count on the 17 m spot being chosen.

With a descending list of 25, 15, 8 and 0 the same interior fails at 25 and then succeeds at 15, because the 17 m spot satisfies that demand and the 2 m one does not. If the best spot were only 9 m away, the 8 m pass would find it. Only when nothing clears 8 m does the search reach the last entry, where crowding is accepted as it is now.

I keep the last pass identical to the present relaxed request: separation not required, and the minimum left at 25 rather than set to zero. If the service does score candidates by that figure, lowering it would quietly change which crowded spot wins. Zero is therefore only this class's marker for "no demand" and never reaches the request.

One alternative is to keep two passes and have the relaxed one pick the farthest candidate. That depends on how the service ranks candidates, which is its business, and this class only gets a single plan through the callback. Changing the demanded distance uses two request fields that are already set here, so it needs nothing new from the service. Another option is a finer ladder, say every two metres, but each rung is a whole search, so I settle on two intermediate ones.

The cost is time. An interior that fails at 25 m can now take up to four passes instead of two. Each pass still gets the same 8 ms predicate, so I expect the cost to appear as more frames rather than longer ones. If whoever drives TryResolve applies an overall deadline, that deadline still has to be checked against the longer worst case. Interiors that succeed at 25 m pay nothing extra, since the loop stops as soon as a plan exists.

More passes also mean more transitions between them. At present the loop moves straight from a finished pass into building the next request. I want the iterator to yield once before every pass after the first, so that the budget check in TryResolve gets a turn before the next search is set up. If time remains in the frame, the driver simply carries on.

The boolean that records whether the plan allows crowding is no longer enough, because a plan can now come from a pass that demanded 15 or 8 m. I replace it with the distance that was demanded. The callback stores it beside the plan, Reset clears it, and TryResolve copies it before calling Reset, just as it copies the flag today. The value is a local declared inside the loop body, so each callback captures the figure of its own pass.

The recheck after the scan has to follow. It exists because reservations can change while the scan spans frames, and today it applies only to strict plans. If I left it alone, a spot promised at 15 m could end up 3 m from a newly reserved fixture and still be accepted. So any plan with a demand is checked again, and a failure gives the same result as now: false with complete set to true, plus the existing warning. A caller that already handles that outcome for 25 m needs no new case, though it can now see it for reduced spacing too.

For the 25 m pass I leave the verdict to DefusePlacementPolicy.IsSeparated alone, so that decision does not move. For the reduced passes the policy also comes first, and a position it calls separated passes at once. That matters if the registry reports some special value when nothing is reserved, since the policy is already trusted to judge that number. Only after that do I compare against the demanded distance.

That comparison needs a little slack. The measured position is the planned pose lifted by 0.05 m, so a fixture slightly above the bomb can measure marginally closer than it did during planning. Without slack, a plan sitting right on the limit could fail the recheck, and a fresh search could return the same plan and fail again. I allow 0.1 m, which covers the lift. A plan from the 8 m pass measured at 7.95 m is accepted, while one measured at 5 m is sent back for a retry.

A retry starts again from 25 m rather than from the rung that lost its spacing. Resuming lower would save passes, but it would need state that survives Reset, and such state could leak into a later, unrelated placement. Starting from the top is also right when a fixture has been released in the meantime, because the wider spacing may have become available.

The warning about relaxed spacing stays tied to the policy failing at the final position, and it gains the demanded distance at the end. Its existing text stays in front, so anyone searching logs for it still finds it. The source string is untouched, since something outside may read it. The comments that speak of a strict and a relaxed pass become false and have to be rewritten, including the file header.

Tests should pin the order and the stopping point. With spots at 17 m and 2 m, the 17 m one must win. With only a 2 m spot, it must still be accepted, with a demanded separation of 0 in the warning. A fixture reserved mid-scan that leaves 5 m around an 8 m plan must give false with complete true, and a plan from the 25 m pass found at 24 m must be rejected whenever the policy says it is not separated. The last pass should also be seen to send 25 with separation not required.

@@ -2,9 +2,10 @@
  * Finds a floor spot for the defuse bomb by running a budgeted interior placement search across
  * several frames, then reserving the bomb footprint at that spot. TryResolve keeps driving a
  * shared enumerator held in static fields and stops each call after about 8 ms. It reports
- * complete only once the search has finished. Search runs a strict pass that requires fixture
- * separation, then a relaxed pass, and stores the result in _plan through a callback. Reset
- * disposes and clears that shared state, and TryResolve calls it as soon as the search ends.
+ * complete only once the search has finished. Search runs one pass per entry of SeparationSteps,
+ * demanding less fixture separation each time and none in the last pass, and stops at the first
+ * plan. It stores that plan and the separation it was held to through a callback. Reset disposes
+ * and clears that shared state, and TryResolve calls it as soon as the search ends.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,20 @@
     internal static class DefuseFloorBombPlacer
     {
         /// <summary>
+        /// Distance to other fixtures, in meters, that the first pass demands.
+        /// </summary>
+        private const float FullSeparationMeters = 25f;
+        /// <summary>
+        /// Slack for rechecking a reduced step. The bomb is lifted 5 cm above the planned pose,
+        /// which can bring it marginally closer to a fixture than the search measured.
+        /// </summary>
+        private const float SeparationSlackMeters = 0.1f;
+        /// <summary>
+        /// Separation demanded by each pass in meters, widest first. Zero demands none, so the
+        /// last pass accepts a crowded spot when nothing better exists.
+        /// </summary>
+        private static readonly float[] SeparationSteps = { FullSeparationMeters, 15f, 8f, 0f };
+        /// <summary>
         /// Restarted on each TryResolve call. TryResolve's loop and the search's yield predicate
         /// both compare it to 8 ms, so the work done in one frame stays near that budget.
         /// </summary>
@@ -26,16 +41,17 @@
         private static IEnumerator _scan;
         private static InteriorPlacementPlan _plan;
         /// <summary>
-        /// True when the plan came from the second pass, which did not require fixture separation.
+        /// Separation in meters demanded by the pass that produced the plan. Zero when that pass
+        /// did not require fixture separation.
         /// </summary>
-        private static bool _planAllowsCrowding;
+        private static float _planSeparation;
 
         internal static void Reset()
         {
             (_scan as IDisposable)?.Dispose();
             _scan = null;
             _plan = null;
-            _planAllowsCrowding = false;
+            _planSeparation = 0f;
         }
 
         internal static bool TryResolve(out Vector3 position, out Quaternion rotation, out string source, out bool complete)
@@ -54,9 +70,9 @@
                 if (Frame.Elapsed.TotalMilliseconds >= 8d) return false;
             }
 
-            // The plan and its pass flag are copied here because Reset clears the statics.
+            // The plan and its separation are copied here because Reset clears the statics.
             InteriorPlacementPlan plan = _plan;
-            bool strictAttempt = !_planAllowsCrowding;
+            float demandedSeparation = _planSeparation;
             Reset();
             complete = true;
             if (plan == null) return false;
@@ -64,10 +80,10 @@
             position = plan.Pose.Position + Vector3.up * 0.05f;
             rotation = plan.Pose.Rotation;
             float nearestFixture = FixtureReservationRegistry.GetNearestReservationCenterDistance(position);
-            // Reservations may change while the scan spans frames, so a strict-pass plan is
-            // checked again here. Failing returns false with complete set to true, and the next
-            // call starts a fresh search.
-            if (strictAttempt && !DefusePlacementPolicy.IsSeparated(nearestFixture))
+            // Reservations may change while the scan spans frames, so the separation that the
+            // plan was held to is checked again here. Failing returns false with complete set to
+            // true, and the next call starts a fresh search from the widest step.
+            if (!StillSeparated(nearestFixture, demandedSeparation))
             {
                 ContractsBootstrap.Log?.LogWarning("[MoonContracts.Defuse] Floor spacing changed during the scan; retrying.");
                 return false;
@@ -85,23 +101,39 @@
                 return false;
             }
             source = "room-floor:" + plan.Pose.TileName + ":" + plan.FallbackTier;
-            // A strict-pass plan that lacks separation has already returned above, so only a
-            // relaxed-pass plan can get here. This branch only logs that relaxation.
+            // A first-pass plan that lacks separation has already returned above, so only a plan
+            // from a reduced step can get here. This branch only logs that relaxation.
             if (!DefusePlacementPolicy.IsSeparated(nearestFixture))
             {
                 ContractsBootstrap.Log?.LogWarning(string.Format(
-                    "[MoonContracts.Defuse] Spacing relaxed after no validated 25m placement: nearestFixture={0:0.00}m tile='{1}'.",
+                    "[MoonContracts.Defuse] Spacing relaxed after no validated 25m placement: nearestFixture={0:0.00}m tile='{1}' demandedSeparation={2:0}m.",
                     nearestFixture,
-                    plan.Pose.TileName));
+                    plan.Pose.TileName,
+                    demandedSeparation));
             }
             return true;
         }
 
+        /// <summary>
+        /// True while the measured spacing still satisfies the step that produced the plan.
+        /// </summary>
+        private static bool StillSeparated(float nearestFixture, float demandedSeparation)
+        {
+            if (demandedSeparation <= 0f || DefusePlacementPolicy.IsSeparated(nearestFixture)) return true;
+            // The policy alone judges the full step. Only reduced steps fall back to their own
+            // distance.
+            return demandedSeparation < FullSeparationMeters
+                && nearestFixture >= demandedSeparation - SeparationSlackMeters;
+        }
+
         private static IEnumerator Search()
         {
-            // Pass 0 requires 25 m separation. Pass 1 runs only when pass 0 produced no plan.
-            for (int pass = 0; pass < 2 && _plan == null; pass++)
+            // Each narrower step runs only when all wider ones produced no plan.
+            for (int step = 0; step < SeparationSteps.Length && _plan == null; step++)
             {
+                // Gives TryResolve's budget check a turn before another pass is set up.
+                if (step > 0) yield return null;
+                float separation = SeparationSteps[step];
                 InteriorPlacementRequest request = new InteriorPlacementRequest
                 {
                     Role = InteriorPlacementRole.DefuseContainer,
@@ -112,8 +144,9 @@
                     RequireReachableInteractionPoint = true,
                     DisallowHallway = true,
                     MinEntranceDistance = 24f,
-                    MinSeparationFromOtherFixturesMeters = 25f,
-                    RequireFixtureSeparation = pass == 0,
+                    // The last pass still names the full distance but does not require it.
+                    MinSeparationFromOtherFixturesMeters = separation > 0f ? separation : FullSeparationMeters,
+                    RequireFixtureSeparation = separation > 0f,
                     DebugLabel = "defuse-bomb-floor"
                 };
                 IEnumerator search = InteriorPlacementService.TryBuildPlanBudgeted(
@@ -122,9 +155,8 @@
                     {
                         if (!ok) return;
                         _plan = plan;
-                        // Marks plans from pass 1 so that TryResolve skips the strict spacing
-                        // recheck.
-                        _planAllowsCrowding = pass > 0;
+                        // Lets TryResolve recheck the plan against the spacing it was held to.
+                        _planSeparation = separation;
                     },
                     () => Frame.Elapsed.TotalMilliseconds >= 8d);
                 while (search.MoveNext())
